Code that walks the pairs of a JSON object cannot safely change the list while it walks. Taking out the current pair makes the walk silently skip the next one, and inserting in front of it makes the walk visit the same pair twice. A loop should be able to remove or replace the pair it stands on, or insert a pair before or after it, without losing its place. It should also be able to tell whether it stands on an entry. Reading the current pair after removing it must fail clearly, not return a neighbour. Loops that only read must behave as before.

The enumerator is a thin cursor over a live ArrayList. It starts with FIndex at -1, MoveNext compares FIndex with Count - 1 and increments it when there is room, and GetCurrent indexes the list at FIndex. The list is held by reference, and the header comment says that items added during the walk are seen. So the class already accepts that the list can change under it, but a removal or insertion at or before the cursor does not work out well.

The trouble is that the cursor is a bare position and nothing ties it to the item it stands for. Any removal or insertion at or before that position shifts the items while FIndex stays put. Nothing outside the walk can comfortably repair this, since the only public way to move the cursor in these lines is forward by one. FIndex is internal, so code in the same assembly could adjust it by hand, but that spreads the arithmetic over every loop that needs it.

Take a list of A, B and C. The first MoveNext checks -1 < 2, moves FIndex to 0, and the current pair is A. If the loop now removes A directly from the list, B sits at 0 and C at 1, with a Count of 2. The next MoveNext checks 0 < 1, moves to 1 and lands on C. B is never visited, and no exception hints at it.

Insertion in front fails the other way. With the cursor at 0 on A, putting X at index 0 gives X, A, B, C while FIndex is still 0. Current now returns X, and the next MoveNext moves to 1 and delivers A a second time. A loop that inserts in front of every pair it meets never gets past A.

The cure I choose is to let the enumerator perform these changes itself, because it is the one object that knows both the position and the list. RemoveCurrent, ReplaceCurrent, InsertBeforeCurrent and InsertAfterCurrent each make one list call and then whatever cursor correction that call needs. Walking a snapshot of the list would also avoid the skipping, but it would stop appended items from being seen, which the header comment promises. Searching for the current item again on each step would be slower and ambiguous if the same pair occurs twice.

Removal is the delicate one. After RemoveAt(FIndex) the following item slides into the freed index, so the cursor steps back by one and the ordinary MoveNext brings it onto that item. In the example, removing A leaves B and C with FIndex at -1; MoveNext checks -1 < 1, moves to 0 and gives B, then the next step gives C. The comparison in MoveNext does not need to change at all.

Stepping back alone would leave a trap, though. If the loop removes B from A, B and C, FIndex goes from 1 to 0, and a plain read of Current would quietly hand back A. That is why I add FCurrentRemoved. While it is set, GetCurrent throws an InvalidOperationException that says the current pair has been removed. MoveNext clears it only when it really advances, so the flag never changes without the position changing too.

The end of the list follows from the same rule. Today a MoveNext that returns false leaves the cursor on the last item, and a caller can still read it. I keep that for every walk that removes nothing. If the last item itself is taken out through the enumerator, MoveNext returns false, the flag stays set and Current throws. Should a pair be appended afterwards, MoveNext advances again and reaches it, in keeping with the live reading of Count.

InsertBeforeCurrent inserts at FIndex and then increments FIndex, so the cursor follows the pair it was on. For A, B and C with the cursor at 0, inserting X gives X, A, B, C with FIndex at 1: Current is still A, and the next step gives B. The walk does not visit X, which seems right because X lies behind the cursor. The header sentence about added items therefore has to become narrower and speak of items added after the cursor.

InsertAfterCurrent puts the new pair at FIndex + 1 and leaves the cursor alone, so the next MoveNext reaches it. I considered hiding it from the walk, but that would need a second counter and would disagree with how appended items already behave. The price is that a loop which inserts after every pair it visits never ends, and the comment on the method says so. ReplaceCurrent is the simple case: it assigns into the slot, and the new pair becomes the current one with no change in position or Count.

All four need an entry under the cursor. HasCurrent answers that: the flag must be clear and FIndex must lie between 0 and Count - 1. I make it public because a loop that removes conditionally may want to ask before it reads. It looks only at the position, so an entry that is not a TJSONPair counts too, even though the as cast turns it into null. Such a stray entry can then be removed through the enumerator. The shared check throws InvalidOperationException before the list is touched, so calling RemoveCurrent twice in a row does not eat the pair before the gap.

Reading Current before the first MoveNext is different, and I leave it alone. There the ArrayList itself throws on index -1, and code may probably rely on that exception type, so GetCurrent tests only the new flag and not HasCurrent. I also put each list call ahead of the cursor correction. If the ArrayList is read-only or of fixed size and refuses the call, its exception comes out and the cursor still matches the unchanged list.

The constructor keeps its signature, so the GetEnumerator that builds this object from FMembers works as it does today, and a loop that never uses the new members never sees the flag set. A foreach statement hides its enumerator, so a loop that wants to change the list has to call GetEnumerator and MoveNext itself. These operations then act directly on the member list. It still has to be checked whether the JSON object keeps anything else derived from that list, such as a cached text; probably it does not, but I would look before using this widely.

Tests should pin the sequence of visited pairs together with the final list. I want removal of the first, a middle and the last pair, removal of every pair until the list is empty, and an insertion on each side of the current pair with the order checked. Reading Current after a removal must throw, as must a second RemoveCurrent and any of the four calls before the first MoveNext. One plain read-only walk should confirm that Current still gives the last item after MoveNext returns false. A direct removal from the list outside these members still shifts items as before, and the header comment now says so.

@@ -1,8 +1,13 @@
 /*
  * Walks the TJSONPair entries of an ArrayList in order, using a cursor that starts before the
  * first item. MoveNext advances the cursor while items remain, and Current reads the item under
- * it. The list is held by reference and Count is read on each step, so items added during the walk
- * are seen.
+ * it. The list is held by reference and Count is read on each step, so items added after the cursor
+ * during the walk are seen.
+ *
+ * The walk can also change the list at the cursor. RemoveCurrent, ReplaceCurrent,
+ * InsertBeforeCurrent and InsertAfterCurrent keep the list and the cursor in step, so no remaining
+ * pair is skipped or visited twice. A removal or insertion made directly on the list at or before
+ * the cursor shifts the items but does not move the cursor.
  */
 using System;
 using System.Collections;
@@ -23,18 +28,28 @@
 		
 		internal ArrayList FDBXArrayList;
 		
+		// True from RemoveCurrent until MoveNext reaches another item. FIndex then stands just before
+		// the gap, on an item that is not the current one.
+		internal bool FCurrentRemoved;
+		
 		public TJSONPairEnumerator(ArrayList ADBXArrayList) : base()
 		{
 			// A cursor of -1 means no item yet; reading Current before MoveNext indexes -1 and the
 			// ArrayList throws.
 			this.FIndex = -1;
 			this.FDBXArrayList = ADBXArrayList;
+			this.FCurrentRemoved = false;
 		}
 		
 		public TJSONPair GetCurrent()
 		{
 			TJSONPair Result = default(TJSONPair);
 			TJSONPair Result1;
+			// Without this check the item before the removed one would be returned.
+			if (this.FCurrentRemoved)
+			{
+				throw new InvalidOperationException("The current pair has been removed; call MoveNext first.");
+			}
 			// The as cast gives null for an entry that is not a TJSONPair instead of throwing.
 			Result1 = this.FDBXArrayList[this.FIndex] as TJSONPair;
 			Result = Result1;
@@ -47,14 +62,49 @@
 			bool Result1;
 			// With two items the cursor goes from -1 to 0 and from 0 to 1, then 1 < 1 fails. An
 			// empty list returns false at once because -1 < -1 fails. At the end the cursor stays
-			// on the last item.
+			// on the last item, unless RemoveCurrent took that item out; then there is no current item.
 			Result1 = this.FIndex < this.FDBXArrayList.Count - 1;
 			if (Result1)
 			{
 				this.FIndex++;
+				this.FCurrentRemoved = false;
 			}
 			Result = Result1;
 			return Result;
+		}
+		
+		public void RemoveCurrent()
+		{
+			this.RequireCurrent();
+			// The next item slides into the freed index, so the cursor steps back and MoveNext lands
+			// on it. The list call comes first: if it throws, the cursor has not moved.
+			this.FDBXArrayList.RemoveAt(this.FIndex);
+			this.FIndex--;
+			this.FCurrentRemoved = true;
+		}
+		
+		public void ReplaceCurrent(TJSONPair APair)
+		{
+			this.RequireCurrent();
+			// The new pair becomes the current one; the cursor stays where it is.
+			this.FDBXArrayList[this.FIndex] = APair;
+		}
+		
+		public void InsertBeforeCurrent(TJSONPair APair)
+		{
+			this.RequireCurrent();
+			// The current item moves up by one and the cursor follows it, so the walk does not visit
+			// the new pair.
+			this.FDBXArrayList.Insert(this.FIndex, APair);
+			this.FIndex++;
+		}
+		
+		public void InsertAfterCurrent(TJSONPair APair)
+		{
+			this.RequireCurrent();
+			// The cursor stays, so the next MoveNext reaches the new pair, as it does for appended
+			// items. A loop that inserts after every item it visits therefore never ends.
+			this.FDBXArrayList.Insert(this.FIndex + 1, APair);
 		}
 		
 		[Browsable(false)]
@@ -70,6 +120,17 @@
 			}
 		}
 		
+		[Browsable(false)]
+		public bool HasCurrent
+		{
+			get
+			{
+				// Only the position counts: an entry that is not a TJSONPair reads as null from Current
+				// but can still be removed or replaced.
+				return !this.FCurrentRemoved && this.FIndex >= 0 && this.FIndex < this.FDBXArrayList.Count;
+			}
+		}
+		
 		public void Free()
 		{
 			// The object-style members forward unchanged to TObjectHelper.
@@ -135,6 +196,14 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 		
+		private void RequireCurrent()
+		{
+			if (!this.HasCurrent)
+			{
+				throw new InvalidOperationException("There is no current pair to change; call MoveNext first.");
+			}
+		}
+		
 		static TJSONPairEnumerator()
 		{
 			// Makes the DBXJSON static constructor run first.
